When a background worklist retrieve goes wrong, the user is told the wrong thing or nothing. A retrieve that gives no result surfaces as a null reference error. A failing flag evaluation silently prevents fetched rows from being shown, and a failure while showing them is swallowed. The error handler itself can also throw, on a thread with nothing above it.

Please make a missing result read as a timeout, and show the worklist even when flags cannot be evaluated. Report display failures like any other retrieve error, without raising OnRetrieveFinished afterwards, and keep failures during error reporting contained and logged.

The retrieve thread has several places where a failure either turns into a different failure or disappears. I want every failed retrieve to end in one of two ways: the worklist is shown as well as it can be, or the real cause reaches ShowRetrieveStatus as its third argument. The error path that already exists is the right destination, so most of the work is making sure failures arrive there with a useful message and that the path itself holds up.

The first problem is the null result. The code calls mController.Retrieve() and reads Count on what comes back straight away. A comment further down says a null source means Retrieve timed out and the method should just quit, but a null return never gets that far, because the Count access throws first. What gets reported is a NullReferenceException, which tells neither the user nor support that the server gave no answer.

I check the result before Count is read and throw a TimeoutException with a plain sentence. With a null return, the present lines yield the stock text "Object reference not set to an instance of an object."; the new lines yield "The worklist could not be retrieved because the server returned no result in time." That sentence does not contain the max-rows text the surrounding catch looks for, so it takes the same rethrow the null reference takes today. Returning quietly, as the old comment suggests, is the alternative, but it would turn a reported error into silence, which is the opposite of what is needed. The later null check stays, because the max-rows path still leaves the source null, and I correct its comment to say so.

The second problem is the flag merge. EnhanceTableWithEvaluations and the Invoke that hands the finished source to ShowRetrieveStatus share one try, whose catch only writes to wlLogger under the text "empty catch exception". If one flag evaluation throws, execution jumps over the Invoke. The rows have been fetched and sit in memory, yet the finished status is never sent, and the control probably goes on looking as if it were still retrieving.

Flags decorate rows; they are not a reason to withhold them. So I give the merge its own try and let the method continue to the finished status when it fails. Suppose the evaluation throws an exception with the message "bad rule" on a table of 40 columns and 12 rows. Today that leaves one log entry and no display call. With the new lines it leaves a log entry naming the controller and "bad rule", and the 12 rows still go to ShowRetrieveStatus.

The table should be fit to show in that state. The count under BeforeEnhanceTableWithEvaluationsCount is recorded before the merge, and the display code walks columns from that count up to the table's current column count. If evaluation throws before anything is merged, both numbers are 40 and the walk covers nothing. If Merge itself fails halfway, some flag columns may already be present, so my message says flags may be missing rather than promising there are none. I also write this to Logging.Logger, since a worklist without its flags is something support should be able to find.

The third problem is that the same catch hides failures of the display call. Once the merge has its own handler, whatever still reaches the outer of the two catches means the fetched data could not be prepared or shown. I keep the log there with a truthful text and rethrow, so the general handler reports it. I prefer this to dropping that try altogether, because the entry separates a display failure from a fetch failure, and the general handler's text cannot. The visible consequence is that OnRetrieveFinished no longer follows a failed display, whereas today the method logs and goes on to raise it. That matches a failed fetch, which leaves by exception as well. Subscribers that count on the event after a broken display still have to be checked, though I doubt there are any.

Rethrowing puts more weight on the general handler, and it has two weak spots. It builds its text from mController.NavBarTag without checking the controller, so if the controller has been set to null while the thread runs, the handler raises a new null reference and loses the original exception. I take a local copy and add the name only when there is a controller. The message text with a controller stays exactly as it is, including its odd spelling, because someone may search logs for it; without one it reads "Error doing WorkListRetieve: " followed by the cause.

The other weak spot is the final Invoke. It hands the exception from ShowRetrieveStatus back to the calling thread, and it also throws when the shell window is gone. If the finished status has just failed inside ShowRetrieveStatus, the error status may well fail for the same reason. On a background thread an exception leaving this handler would end the process, so I catch and log it there; nothing is left to report it to. The method is also called directly from the navigation code, and that caller simply stops receiving an exception from this last step.

Thread aborts need a thought, because startWorklistRetrieve can abort a running fetch when the filter changes. A catch of Exception does see ThreadAbortException, but the runtime raises it again when the catch ends, so the new merge handler cannot let an aborted thread carry on and display stale rows. It can write a misleading flag entry in that rare moment, much as the present catch already logs an abort that lands there.

Tests should pin down four cases with a stub controller. A null Retrieve delivers a TimeoutException to the error status. A throwing flag evaluation still delivers the source to the finished status, followed by OnRetrieveFinished. A finished status that throws leads to an error status carrying that exception, and no OnRetrieveFinished. An error status that throws as well leaves nothing escaping the method. A controller cleared in the middle of a fetch deserves a check too, confirming that the original cause is what gets logged.

@@ -344,10 +344,14 @@
                         if (wlLogger.IsDebugEnabled) wlLogger.Debug(string.Format("BaseWorklistControl.doThreadedWorklistRetrieve(), Before mController.Retrieve()"));
                         try
                         {
-                            // If Retrieve returns null, the Count access throws, and since that
-                            // message does not match, the exception is rethrown and reported by
-                            // the outer handler.
+                            // A null result means Retrieve timed out. It is turned into an
+                            // exception that says so, and since that message does not match
+                            // below, the exception is rethrown and reported by the outer handler.
                             wWorkingBindingSource = mController.Retrieve();
+                            if (wWorkingBindingSource == null)
+                            {
+                                throw new TimeoutException("The worklist could not be retrieved because the server returned no result in time.");
+                            }
                             retrieveWLCount = wWorkingBindingSource.Count;
                             // The grid is made visible on the UI thread and only if it is hidden
                             // at that point.
@@ -383,7 +387,8 @@
                         if (wlLogger.IsDebugEnabled) wlLogger.Debug(string.Format("BaseWorklistControl.doThreadedWorklistRetrieve(), After mController.Retrieve()"));
                         loadingPerformanceLogger.Stop();
 
-                        // If wWorkingBindingSource is null, Retrieve timed out, just quit.
+                        // wWorkingBindingSource is null here only after the max-rows notice was
+                        // shown. A timeout has already left as an exception, so just quit.
                         if (wWorkingBindingSource == null)
                         {
                             if (wlLogger.IsDebugEnabled) wlLogger.Debug(string.Format("BaseWorklistControl.doThreadedWorklistRetrieve(), wWorklistBindingSource = null"));
@@ -467,9 +472,20 @@
                                 dataTable.ExtendedProperties["BeforeEnhanceTableWithEvaluationsCount"] = dataTable.Columns.Count;
                             }
 
-                            // DataTable.Merge with default settings adds columns the target lacks,
-                            // and it matches rows by primary key when one is set.
-                            dataTable.Merge(FlagCreator.getInstance().EnhanceTableWithEvaluations(s, dataTable));
+                            try
+                            {
+                                // DataTable.Merge with default settings adds columns the target
+                                // lacks, and it matches rows by primary key when one is set.
+                                dataTable.Merge(FlagCreator.getInstance().EnhanceTableWithEvaluations(s, dataTable));
+                            }
+                            catch (Exception fe)
+                            {
+                                // Flags only decorate the rows, so a failed evaluation must not
+                                // keep the fetched worklist from being shown.
+                                string flagError = "Error evaluating flags for " + s + ", flags may be missing from the worklist: " + fe.Message;
+                                if (wlLogger.IsErrorEnabled) wlLogger.Error("BaseWorklistControl.doThreadedWorklistRetrieve() " + flagError, fe);
+                                Logging.Logger.Log(123823m, flagError);
+                            }
 
                             #region Retrvieve Status Logic
                             Stopwatch retrieveStatusPerformanceLogger2 = null;
@@ -482,9 +498,9 @@
 
                             // Show the fact that the sync retrieve has finished
                             if (wlLogger.IsDebugEnabled) wlLogger.Debug(string.Format("BaseWorklistControl.doThreadedWorklistRetrieve(), Before calling ShowRetrieveStatus with (false, wWorkingBindingSource,null)"));
-                            // The finished status receives the populated binding source. Any
-                            // exception in this region, including one from this UI call, is only
-                            // logged, and the method goes on to OnRetrieveFinished.
+                            // The finished status receives the populated binding source. An
+                            // exception from this UI call is logged and rethrown below, so the
+                            // outer handler reports it and OnRetrieveFinished is not raised.
                             wWindow.Invoke(new BooleanFunctionWithWorklistDelegate(ShowRetrieveStatus),
                                 new object[] { false, wWorkingBindingSource, null });
                             if (this.Parent is PatientHistory)
@@ -497,8 +513,11 @@
                         }
                         catch (Exception dse)
                         {
-                            // non priority log
-                            if (wlLogger.IsErrorEnabled) wlLogger.Error("BaseWorklistControl.doThreadedWorklistRetrieve() empty catch exception", dse);
+                            // The rows were fetched but could not be prepared or displayed. The
+                            // outer handler has to tell the user, otherwise the control could go
+                            // on looking as if it were still retrieving.
+                            if (wlLogger.IsErrorEnabled) wlLogger.Error("BaseWorklistControl.doThreadedWorklistRetrieve() could not show the retrieved worklist", dse);
+                            throw;
                         }
 
                         #endregion
@@ -564,8 +583,17 @@
                 // if the control is not disposed, passed to ShowRetrieveStatus as the third
                 // argument.
                 if (wlLogger.IsErrorEnabled) wlLogger.Error("BaseWorklistControl.doThreadedWorklistRetrieve() Exception", ioe);
-                Logging.Logger.Log(123823m, "Error doing WorkListRetieve for " + mController.NavBarTag + ": " + ioe.Message);
-                VSDebug.WriteLine("Error doing WorkListRetieve for " + mController.NavBarTag + ": " + ioe.Message);
+                // The controller may have been set to null while this thread was running, and a
+                // second exception in here would hide the original one.
+                IWorkListViewController failedController = mController;
+                string retrieveError = "Error doing WorkListRetieve";
+                if (failedController != null)
+                {
+                    retrieveError += " for " + failedController.NavBarTag;
+                }
+                retrieveError += ": " + ioe.Message;
+                Logging.Logger.Log(123823m, retrieveError);
+                VSDebug.WriteLine(retrieveError);
 
                 #region Retrvieve Status Logic
                 // The PatientHistory timing is repeated for the error status. The log text reuses
@@ -583,7 +611,18 @@
                     return; // not a valid item, have to destroy it.
                 }
 
-                wWindow.Invoke(new BooleanFunctionWithWorklistDelegate(ShowRetrieveStatus), new object[] { false, null, ioe });
+                try
+                {
+                    wWindow.Invoke(new BooleanFunctionWithWorklistDelegate(ShowRetrieveStatus), new object[] { false, null, ioe });
+                }
+                catch (Exception se)
+                {
+                    // Invoke throws when the shell window is gone or ShowRetrieveStatus itself
+                    // fails. An exception leaving this handler would end the process, so it is
+                    // only logged.
+                    if (wlLogger.IsErrorEnabled) wlLogger.Error("BaseWorklistControl.doThreadedWorklistRetrieve() could not report the retrieve error", se);
+                    Logging.Logger.Log(123823m, "Error reporting the failed worklist retrieve: " + se.Message);
+                }
                 if (this.Parent is PatientHistory)
                 {
                     retrieveStatusPerformanceLogger3.Stop();
